Building a SortedDataGridColumnItem from a visible column selects the item for a moment and then clears the selection again. The final state is right only because the constructor's assignments run in one particular order. The fields also carry starting values that the constructor always replaces, and the plain accessors take so much space that the one setter with a side effect is easy to miss. Simplify the class so that a new item goes straight to its starting state and the visibility rule stands out. Property names, values, change notifications after construction and drag behaviour must stay the same.

The constructor of SortedDataGridColumnItem fills the object through its own public properties. For Index and Name that is harmless, because their setters only call SetProperty. IsVisible is different: after storing the value, its setter checks whether the item is visible and not selected, and if so it sets IsSelected to true. The constructor therefore triggers a rule that is meant for later changes, when somebody makes a column visible in the chooser.

The line that assigns false to IsSelected looks like a redundant default, but it is actually an undo step. It has to come after the IsVisible assignment, and nothing in the constructor says so. A maintainer who deletes it as noise, or who sorts the assignments alphabetically, leaves every visible column selected as soon as the list is built. That hidden dependency on order is the main thing I want to remove.

Take a column with HeaderName "Status", ColumnIdentifier "Status" and IsVisible true, at index 2. Today _isVisible already starts as true, the setter stores true again, the condition holds because _isSelected is false, and IsSelected becomes true. The next assignment sets it back to false. The item ends with Index 2, Name "Status", IsVisible true, IsSelected false and CanDragAndDrop true. If the constructor writes the backing fields directly, the item ends with exactly those five values, and _isSelected never leaves false.

Now take a hidden column whose identifier is "Name", at index 0. Today the IsVisible setter stores false, the condition fails, and the assignment to IsSelected changes nothing. CanDragAndDrop is false because string.Compare returns 0. With direct field assignment the result is again Index 0, IsVisible false, IsSelected false and CanDragAndDrop false. The two constructors differ only in the intermediate step for visible columns.

I considered keeping the property assignments and explaining the order in a comment. That would document the trap without removing it. I also considered moving the selection rule out of the IsVisible setter, but that rule is behaviour which the chooser probably relies on when a column is switched on, so it stays where it is. Writing the fields in the constructor is the smallest change that makes the order of the assignments irrelevant.

Going through the setters also means that SetProperty runs during construction. It probably raises PropertyChanged when a value differs, but no subscriber can be attached to the instance before the constructor returns, so leaving out those calls takes nothing away from a listener. Once the object exists, all four settable properties still pass through SetProperty with the same expressions, and bindings continue to be notified as they are now.

The field initializers come next. _name starts as string.Empty, _isVisible as true and _canDragAndDrop as true, yet the constructor overwrites all three every time, so these values never describe a finished item. The true on _isVisible is misleading as well, since it suggests that items are visible by default when the value really comes from the column. The false on _isSelected and the default(int) on _index only repeat what the language already gives. Dropping the initializers leaves a single place that decides the starting state, and a null HeaderName still ends up as a null Name, just as it does through the setter.

_canDragAndDrop deserves a stronger declaration than the others. It is assigned once in the constructor, and its property has only a getter, so it can be readonly. That turns an existing fact into something the compiler enforces. It matters because the drop handler in ColumnItemDropHandler reads CanDragAndDrop for both the dragged item and the target, and it relies on that answer to refuse a move.

I leave the comparison itself alone. Replacing string.Compare with an inequality operator would look shorter, but string.Compare with two strings follows the current culture, whereas the operator compares ordinally. The two could disagree on unusual identifiers, and this work must not alter which columns can be dragged. The existing remark about case sensitivity therefore stays true and stays in place.

The accessors for Name, Index and IsSelected each spread two single statements over eight lines, and the getters of CanDragAndDrop and IsVisible have the same shape. I put each trivial accessor on one line, so the multi-line body of the IsVisible setter is the only one left and its side effect catches the eye. I prefer one-line braces to expression-bodied accessors because they need no particular language version, and I would have to check which one the project is set to. The setters on Name and Index also remain, since bindings or other code may probably use them.

The comment in the IsVisible setter is also slightly incomplete. It says that making an item visible selects it, but the condition looks at the stored value and not at a transition. Assigning true to an item that is already visible but unselected selects it too, which is precisely why the constructor runs into the rule today. I extend the comment to say so, and I let the constructor summary state that a new item is unselected, so that both halves of the behaviour are written down where they apply.

A test should pin down the starting state first: an item built from a visible column has IsSelected false, and so does one built from a hidden column, with Name, Index and IsVisible matching the inputs. It should then set IsVisible to true on a visible, unselected item and expect IsSelected to become true, and set IsVisible to false on a selected item and expect IsSelected to stay true. For dragging, the identifier "Name" should give CanDragAndDrop false, while "name" should give true. All of these expectations hold for the present code as well, which makes them a fair check that the simplification changes no result.

@@ -23,27 +23,28 @@
   {
     #region private members
 
-    private bool _isSelected = false;
-    private int _index = default(int);
-    private string _name = string.Empty;
-    private bool _isVisible = true;
-    private bool _canDragAndDrop = true;
+    // The constructor sets every field except _isSelected, because a new item starts unselected.
+    private bool _isSelected;
+    private int _index;
+    private string _name;
+    private bool _isVisible;
+    private readonly bool _canDragAndDrop;
 
     #endregion private members
 
     #region constructor
 
     /// <summary>
-    /// Constructor
+    /// Creates an unselected item from the given column and its starting position
     /// </summary>
     public SortedDataGridColumnItem(DataGridColumnItem columnVM, int index)
-      : base()
     {
-      // Keeps the starting position; the moves in SortColumnChooserViewModel do not change it.
-      this.Index = index;
-      this.Name = columnVM.HeaderName;
-      this.IsVisible = columnVM.IsVisible;
-      this.IsSelected = false;
+      // The fields are assigned directly: the IsVisible setter would also select a visible item.
+      // _index keeps the starting position; the moves in SortColumnChooserViewModel do not change
+      // it.
+      _index = index;
+      _name = columnVM.HeaderName;
+      _isVisible = columnVM.IsVisible;
       // string.Compare is case-sensitive, so only an identifier of exactly "Name" is excluded from
       // dragging.
       _canDragAndDrop = string.Compare(columnVM.ColumnIdentifier, "Name") != 0;
@@ -55,34 +56,23 @@
 
     public string Name
     {
-      get
-      {
-        return _name;
-      }
-      set
-      {
-        SetProperty(ref _name, value, () => Name);
-      }
+      get { return _name; }
+      set { SetProperty(ref _name, value, () => Name); }
     }
 
     public bool CanDragAndDrop
     {
-      get
-      {
-        return _canDragAndDrop;
-      }
+      get { return _canDragAndDrop; }
     }
 
     public bool IsVisible
     {
-      get
-      {
-        return _isVisible;
-      }
+      get { return _isVisible; }
       set
       {
         SetProperty(ref _isVisible, value, () => IsVisible);
-        // Making an item visible also selects it; hiding it leaves IsSelected as it was.
+        // Setting true also selects the item, even if it was visible already; hiding it leaves
+        // IsSelected as it was.
         if (_isVisible && !_isSelected)
           this.IsSelected = true;
       }
@@ -90,26 +80,14 @@
 
     public int Index
     {
-      get
-      {
-        return _index;
-      }
-      set
-      {
-        SetProperty(ref _index, value, () => Index);
-      }
+      get { return _index; }
+      set { SetProperty(ref _index, value, () => Index); }
     }
 
     public bool IsSelected
     {
-      get
-      {
-        return _isSelected;
-      }
-      set
-      {
-        SetProperty(ref _isSelected, value, () => IsSelected);
-      }
+      get { return _isSelected; }
+      set { SetProperty(ref _isSelected, value, () => IsSelected); }
     }
 
     #endregion public members
